An embedded file loses its real dates on the way in and out of a document. Whoever embeds a file from disk must read the bytes themselves, and storing them marks the file as modified at that very moment. There is also no way to write an embedded file back to disk with its dates restored.

Please support both directions, keeping creation and modification dates wherever they are known. An unknown date should be left out of the document: setting either date to `DateTime.MinValue` should remove it, where today a year-one date is stored.

The need comes from how content gets into the stream wrapper. Storing bytes ends with `ConnectPane = System.DateTime.Now`, so each content write declares the file modified at that moment. That is right when a program has just produced the bytes. It is wrong when the bytes come from a file that has existed on disk for years, because the attachment then claims a change that never happened.

A caller can work around this today, but only by knowing the order. If the modification date is assigned first and the bytes second, the stamp silently replaces the date. If the bytes go first, the date survives. Nothing in the signatures says so, and the creation date has to be remembered separately. I would rather have the wrapper own that sequence than leave it to each place that embeds a file.

Take a file of 4096 bytes created on 1 March 2021 and last written on 2 March 2021 at 09:15, embedded on 10 June 2024 at 14:30. With the present lines, storing its bytes leaves ModDate at 10 June 2024, 14:30, and the content write itself sets no creation date. With the new `LoadFile`, the same file ends up with a CreationDate of 1 March 2021 and a ModDate of 2 March 2021, 09:15.

I considered changing the content setter so that it stamps the time only when no modification date exists yet. That would break the other legitimate use: replacing the content of an attachment that already has a date should move the date forward. So the setter keeps its behaviour, and only its comment gains a pointer to `LoadFile`, which puts the file's own date over the stamp afterwards.

`LoadFile` reads the bytes and both times into locals before it touches the stream. If the path does not exist or cannot be opened, `File.ReadAllBytes` throws and no entry has changed. I let that exception through as it is, since the caller who supplied the path is the one who can say something useful about it. The modification date is assigned last, because the content assignment would otherwise overwrite it.

The manager gets a `LoadFile` of its own, because a manager may have no stream wrapper at all and callers should not have to build one just to embed a file. It fills a new wrapper completely and only then assigns it through `DisconnectForm`, which writes it into F. A failed read therefore leaves the previous file in place. It also means that a subtype set on the old stream does not carry over to the new one, which seems correct for a different file.

The other direction is `SaveFile` on the stream wrapper. It writes the decoded bytes to the path, replacing a file that is already there, and then applies the dates the document holds. Both dates are fetched before anything is written, so if a date entry cannot be parsed and that raises an error, no file has been left behind. The decoded content is likewise obtained before `File.WriteAllBytes` opens the target.

The order of the two time calls matters on disk as well. On some platforms there is no separately settable creation time, and setting it moves the last write time too. `SaveFile` therefore sets the creation time first and the write time last, so the modification date, which people actually look at, is the one that holds in the end.

Unknown dates need care in both directions. `DateTime.MinValue` lies before the start of the Windows file clock in 1601, and `File.SetCreationTime` rejects such a value. In the opposite direction, a file system that keeps no creation time can report the start of that clock, which is a placeholder and no real date. `KnownFileTime` treats any time up to and including 1601 as unknown and returns `MinValue` for it. The year comparison also covers time zones where the local form of that instant falls in late 1600.

That leads to the two date setters. At present they turn any value into a string, so assigning `MinValue` stores a year-one date in CreationDate or ModDate. Another viewer would probably show that as a real date. Since `MinValue` is already how the getters say that no date is present, assigning it should produce exactly that state. Both setters now set the entry to null in this case, the same way the manager removes F.

As a concrete case, suppose CreationDate holds 1 March 2021 and a caller assigns `MinValue`. Under the present lines the entry becomes the text form of 1 January of year 1. Under the new lines the entry goes away, and reading the property should give `MinValue`. For any other value the stored string is made by the same `DomainTokenAddinService.ConnectPane` call as before.

`LoadFile` depends on this when it refreshes a wrapper that already has dates. If the new file has no known creation time, skipping the assignment would leave the old file's creation date beside the new content, which is worse than no date at all. Assigning the unknown value removes it. The setters still create a Params dictionary when there is none, even if the value is then removed. A content write needs that dictionary anyway, so I leave this alone.

Existing callers should notice very little. `FormSerializerAddinService` builds a manager from a dictionary and puts the manager's `QuoteMenu` into EF; none of those members change their signature, and loading a file alters F inside the same dictionary object instead of swapping it for another. The one visible difference for current code is the meaning of assigning `MinValue` to a date. I still have to check that no code relies on the year-one string, though I doubt it.

A test should load a file whose two times are set to known past values, and check the bytes and both dates, comparing to whole seconds because the stored string probably carries no fractions. Saving to a second path should then give equal bytes and the same write time; the creation time is best asserted only on Windows. Further cases are a missing path, which must leave the manager's current file untouched, a stream without dates, which must save without an exception, and `MinValue` assigned over an existing date, which must leave no entry behind.

@@ -5,7 +5,10 @@
  * dictionary. Assigning a stream wrapper to the manager writes it into F, and assigning null
  * removes it, keeping field and dictionary in step. Writing bytes stores them through
  * TextFileStackAddinService.EditNetwork, declares FlateDecode as the filter, records the original
- * length and stamps the modification time.
+ * length and stamps the modification time. LoadFile and SaveFile move an embedded file from and to
+ * disk together with its dates: loading records the file's own times in place of the current one,
+ * and saving gives the written file the dates held in Params. A date that is not known is
+ * DateTime.MinValue on the properties and has no entry in Params.
  */
 using System.IO;
 using MivaFen.Core.Cos;
@@ -45,6 +48,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Embeds a file from disk with its content and dates, replacing the stream F held before.
+		/// </summary>
+		internal void LoadFile(string path)
+		{
+			// The new stream is filled before it is assigned, so a file that cannot be read leaves
+			// the current one in place.
+			StubTableAddinService loaded = new StubTableAddinService();
+			loaded.LoadFile(path);
+			DisconnectForm = loaded;
+		}
+
 		internal StubTableAddinService DisconnectForm
 		{
 			get
@@ -90,6 +105,55 @@
 			{
 				return stream;
 			}
+		}
+
+		// The Windows file clock starts in this year. Earlier times cannot be set on a file, and a
+		// file system that keeps no such time can report the start of the clock instead.
+		private const int FileClockStartYear = 1601;
+
+		/// <summary>
+		/// Takes content and dates from a file on disk. The modification date becomes the file's
+		/// last write time, not the moment of loading.
+		/// </summary>
+		internal void LoadFile(string path)
+		{
+			// Everything is read before the first entry changes, so an unreadable file leaves the
+			// stream as it was.
+			byte[] content = File.ReadAllBytes(path);
+			System.DateTime creationDate = KnownFileTime(File.GetCreationTime(path));
+			System.DateTime modificationDate = KnownFileTime(File.GetLastWriteTime(path));
+
+			QuoteMenu = content;
+			AddAddin = creationDate;
+			// Assigned after the content, because writing the content stamps the current time.
+			ConnectPane = modificationDate;
+		}
+
+		/// <summary>
+		/// Writes the decoded content to disk, replacing an existing file, and gives the file those
+		/// dates that are known.
+		/// </summary>
+		internal void SaveFile(string path)
+		{
+			System.DateTime creationDate = KnownFileTime(AddAddin);
+			System.DateTime modificationDate = KnownFileTime(ConnectPane);
+
+			File.WriteAllBytes(path, QuoteMenu);
+			if (creationDate != System.DateTime.MinValue)
+			{
+				File.SetCreationTime(path, creationDate);
+			}
+
+			// Set last, because on some platforms setting the creation time moves the write time.
+			if (modificationDate != System.DateTime.MinValue)
+			{
+				File.SetLastWriteTime(path, modificationDate);
+			}
+		}
+
+		private static System.DateTime KnownFileTime(System.DateTime time)
+		{
+			return time.Year > FileClockStartYear ? time : System.DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -127,7 +191,7 @@
 
 				parameters[MivaFen.Core.PdfNames.Size] = new PdfCosNumber(value.Length);
 				// Every content write also sets the modification date to the current local time
-				// through the ConnectPane setter.
+				// through the ConnectPane setter. LoadFile then puts the file's own date over it.
 				ConnectPane = System.DateTime.Now;
 			}
 		}
@@ -182,9 +246,17 @@
 					stream[MivaFen.Core.PdfNames.Params] = parameters;
 				}
 
-				// Stored in the string form produced by DomainTokenAddinService.ConnectPane, which
-				// the getter parses back.
-				parameters[MivaFen.Core.PdfNames.CreationDate] = new PdfCosString(DomainTokenAddinService.ConnectPane(value));
+				if (value == System.DateTime.MinValue)
+				{
+					// The getter reports a missing entry as MinValue, so MinValue removes the entry.
+					parameters[MivaFen.Core.PdfNames.CreationDate] = null;
+				}
+				else
+				{
+					// Stored in the string form produced by DomainTokenAddinService.ConnectPane,
+					// which the getter parses back.
+					parameters[MivaFen.Core.PdfNames.CreationDate] = new PdfCosString(DomainTokenAddinService.ConnectPane(value));
+				}
 			}
 		}
 
@@ -216,7 +288,15 @@
 					stream[MivaFen.Core.PdfNames.Params] = parameters;
 				}
 
-				parameters[MivaFen.Core.PdfNames.ModDate] = new PdfCosString(DomainTokenAddinService.ConnectPane(value));
+				// MinValue removes the entry, as it does for the creation date.
+				if (value == System.DateTime.MinValue)
+				{
+					parameters[MivaFen.Core.PdfNames.ModDate] = null;
+				}
+				else
+				{
+					parameters[MivaFen.Core.PdfNames.ModDate] = new PdfCosString(DomainTokenAddinService.ConnectPane(value));
+				}
 			}
 		}
 	}
